Objects that come into play after a display level has been chosen ignore that choice. If levels 2 and 3 are off and something at level 3 is then spawned or arrives with a new scene, it stays visible until the setting is applied again. The same happens when a script adds the component and then assigns its level: the object is still treated as the level it had on creation. Newly started objects should respect whichever levels are off at that moment, using their assigned level limited to 0 to 3. Levels nobody has switched off should behave as now.

The display levels work as a one-time sweep. EnableAll and DisableAll go through the instances registered at that moment, and nothing keeps the outcome. The only static state is `_mDisplayLevels`, which says who belongs to which level but not whether that level is on or off. An object whose Awake runs after the sweep adds itself to a list and stays as active as it was created.

Take a concrete case. EnableAll(1) runs, so levels 3 and 2 are off. Then a prefab with level 3 is instantiated. Under the present lines Awake clamps 3 to 3, puts the instance in the list for level 3 and finishes, so the object is visible although its level is off. It stays that way until somebody calls EnableAll or DisableAll again. The graphics settings code calls both methods with a level, and it probably does so only when the setting changes, so the wait can be long.

There is a second way to end up in the same place. Awake is the only point where `level` is read for registration, yet on an active object AddComponent runs Awake before it returns. A test in the program does just this, adding the component and then setting `level` to 5. If the object is active, Awake sees the default 0 and registers it under 0, and the later 5 is never clamped or used for registration. A following EnableAll(1) treats the object as level 0 and leaves it visible. OnDestroy then looks under key 5, finds no list and returns, so the dead entry stays in the list for level 0.

So I need two things: a memory of which levels are off, and a moment in each instance's life when its level is settled and can be compared with that memory. For the memory I use a static `HashSet<int>` called `_mDisabledLevels`. `_Disable` adds its level and `_Enable` removes it. Both do this before the lookup, because the lookup can return early when no instance has registered for that level, and that is exactly when a later arrival needs the record.

Storing a single current level would be simpler but wrong. EnableAll(n) decides every level, whereas DisableAll(n) only turns off n through 3 and says nothing about those below. After EnableAll(0) and then DisableAll(2), level 1 is still off because of the first call, and one number for the last request would lose that. A per-level record gives the right answer for any order of calls. It also starts empty, so a program that never switches anything sees no object hidden.

For the moment I choose Start rather than Awake. Start runs after the code that added the component has had its chance to assign `level`, which solves the second case. It also avoids switching an object off in the middle of its own Awake, when sibling components or children may not have been set up yet. The cost is that the object is active for the short time between Awake and Start. Registration itself stays in Awake, so a sweep that happens between the two still reaches the instance.

Start first compares `level` with `_mRegisteredLevel`, a new private field holding the key the instance was filed under. If they differ, it leaves the old list and registers again, with the same clamp as before. Then, if the level is in `_mDisabledLevels`, the object is switched off. Nothing is needed for a level that is on, since Start only runs on an object that is already active.

With the new lines the prefab at level 3 registers under 3 in Awake. In Start its level matches, 3 is in the set after EnableAll(1), and it is switched off. The component given 5 after being added is filed under 0, then Start sees 5 against 0, removes it from the list for 0, clamps to 3 and files it there. With levels 2 and 3 off it is hidden as well, and `level` reads 3 from then on. If EnableAll(3) was the last call, the set holds none of 0 to 3 and both objects stay visible.

OnDestroy now unregisters by `_mRegisteredLevel` instead of `level`. That is the key the entry really sits under, so the instance is found even if `level` has been overwritten since. A level changed after Start still does not move the object, because nothing watches the field. Arguments outside the range do no harm: DisableAll(-1) puts -1 in the set, but a registered level is never below 0.

Two consequences are worth knowing. An object that another script activates for the first time while its level is off will be hidden by its own Start; that follows from the rule, and later activations are not policed. Also, an instance that a sweep hides between Awake and Start does not reach Start until it is activated again, so a level assigned in that gap waits until then. I accept that narrow case rather than turn the public `level` field into something else.

Tests should pin down an instance at level 3 started after EnableAll(1), which must be inactive, and one at level 1, which must stay active. A third should assign 5 after AddComponent and expect 3 and inactive once Start has run. EnableAll(0) followed by DisableAll(2) should still hide a new level 1 object. As the set is static and outlives a scene, each test should finish with EnableAll(3) so that it leaves no level off for the next.

@@ -4,6 +4,10 @@
  * OnDestroy. EnableAll(n) activates levels n down to 0 and deactivates every level above n, while
  * DisableAll(n) deactivates levels n through 3. For example, EnableAll(1) activates levels 1 and 0
  * and deactivates levels 3 and 2.
+ *
+ * The levels that are switched off are remembered, so an instance that starts later is switched off
+ * too if its level is off at that moment. Start also moves an instance whose level was assigned
+ * after Awake to the list of that level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +17,48 @@
 {
     public int level;
     /// <summary>
-    /// Shared by all instances; entries are removed only in OnDestroy.
+    /// Shared by all instances; an entry is removed in OnDestroy, or in Start when the instance
+    /// moves to another level.
     /// </summary>
     static Dictionary<int, List<MBObjectDisplayLevel>> _mDisplayLevels = new Dictionary<int, List<MBObjectDisplayLevel>>();
+    /// <summary>
+    /// Levels that are switched off at present. A level that was never switched is not in here.
+    /// </summary>
+    static HashSet<int> _mDisabledLevels = new HashSet<int>();
+    /// <summary>
+    /// The key this instance is registered under, which can differ from level when a script assigns
+    /// level after Awake; -1 before registration.
+    /// </summary>
+    int _mRegisteredLevel = -1;
 
     void Awake()
+    {
+        _Register();
+    }
+
+    void Start()
+    {
+        // A script that adds this component can assign level only after Awake has run, so the
+        // registration is brought up to date here.
+        if (level != _mRegisteredLevel)
+        {
+            _Unregister();
+            _Register();
+        }
+        // EnableAll and DisableAll reach only the instances registered when they are called, so a
+        // later one has to follow the remembered state itself.
+        if (_mDisabledLevels.Contains(level) && gameObject.GetActive())
+        {
+            gameObject.SetActiveDeeply(false);
+        }
+    }
+
+    void _Register()
     {
         // Clamping keeps the keys within 0 to 3, the range that EnableAll and DisableAll loop
         // over.
         level = Mathf.Clamp(level, 0, 3);
+        _mRegisteredLevel = level;
         List<MBObjectDisplayLevel> list;
         _mDisplayLevels.TryGetValue(level, out list);
         if (list == null)
@@ -54,6 +91,8 @@
 
     static void _Enable(int level)
     {
+        // Recorded before the lookup, because the level may have no instances yet.
+        _mDisabledLevels.Remove(level);
         List<MBObjectDisplayLevel> list;
         _mDisplayLevels.TryGetValue(level, out list);
         if (list == null)
@@ -73,6 +112,8 @@
 
     static void _Disable(int level)
     {
+        // Recorded before the lookup, because the level may have no instances yet.
+        _mDisabledLevels.Add(level);
         List<MBObjectDisplayLevel> list;
         _mDisplayLevels.TryGetValue(level, out list);
         if (list == null)
@@ -90,8 +131,13 @@
 
     void OnDestroy()
     {
+        _Unregister();
+    }
+
+    void _Unregister()
+    {
         List<MBObjectDisplayLevel> list;
-        _mDisplayLevels.TryGetValue(level, out list);
+        _mDisplayLevels.TryGetValue(_mRegisteredLevel, out list);
         if (list == null)
         {
             return;
